The sound played for each SoundType is fixed in the code, so a site that finds a signal too quiet or too similar to another cannot change it without a new build. Let a site supply its own sounds by putting files in a folder called Sounds next to the device assembly. Each file is named after the SoundType, for example SuccessLong.wav or SuccessLong.wma, and the .wav wins if both exist. A supplied file should play instead of the built-in one, and should also give a sound to types that are silent today. Without such a file, everything must sound as it does now.

Play(SoundType) goes straight into a switch on the type, and the comment above it says that a value without a case plays nothing. The header describes the class the same way: a sound file is chosen for each SoundType. That choice is made entirely at compile time. Nothing on the device can influence which file SuccessLong leads to, and nothing can give a voice to a type the switch does not cover.

These sounds tell an operator whether an action worked, so how well they carry in a given place matters. A signal that suits a quiet office may be lost in a noisy hall, and only the site can judge that. Being able to replace one sound by copying a file fits that need better than a new build for each site.

The obvious alternative is a setter or a constructor argument that maps types to paths. The device class creates this object with a plain parameterless new HoneywellSoundDevice() and stores it in _SoundDevice, so a constructor argument would need a second change there. A setter would still need someone to call it and somewhere to keep the paths, and it is probably out of reach if that field has the base type. Looking for a file by name needs no caller to change, because the lookup sits behind the Play(SoundType) method that already exists.

The lookup therefore runs before the switch. FindCustomSound builds a path from the folder, the name of the enum value and an extension, and returns the first path that exists, or null. If it returns a path, Play hands it to the existing overload that takes a file and returns. If it returns null, control reaches the same switch as before, so the built-in choice stays the fallback. I prefer this to reworking the cases, since none of the built-in choices needs to move.

Take Play(SoundType.SuccessLong) with the assembly in \Program Files\App. At present the call always enters the SuccessLong case. With the new lines it first checks \Program Files\App\Sounds\SuccessLong.wav, then SuccessLong.wma in the same folder. If the .wav is there, that path is played and the switch is never entered; if neither is there, the SuccessLong case runs exactly as it does today. A type with no case is silent at present, and becomes audible only once a file bearing its name is in the folder.

The folder has to be an absolute path, because Windows CE has no current directory to resolve a relative one against. I take it from the CodeBase of the executing assembly's name, which on the Compact Framework is a plain path; the native import from coredll.dll ties this class to that platform anyway. The folder is worked out once in a static field, while file existence is checked on every call, so a sound copied onto a running device takes effect at the next Play. That costs at most two existence checks per sound, which I consider acceptable for something triggered by operator actions.

A missing Sounds folder needs no special handling, since File.Exists simply returns false for both candidates. A numeric value with no enum name turns into its digits, finds no file in practice and falls through to the switch. A custom file that exists but cannot be decoded is still chosen, and the built-in sound is not tried after it; the site that supplied the file has to notice that. The comment about values without a case needs new wording, because they may now have a custom file, and the header should mention the folder, since that is where someone will look for the naming rule.

A test should pin down four situations: no folder at all, only a .wma, both extensions together with the .wav winning, and a file for a type that has no case. The lookup depends on where the assembly lives, so these checks probably belong on a device or emulator. Vibration is untouched: SetLedStatus keeps its signature and the new helper merely sits beside it.

@@ -1,8 +1,12 @@
 /*
  * Plays a sound file chosen for each SoundType through WCE_PlaySound. It makes the device vibrate
  * by switching an LED entry on and off through NLedSetDevice.
+ * A site can replace a sound by placing a file named after the SoundType, such as
+ * SuccessLong.wav or SuccessLong.wma, in the Sounds folder beside this assembly.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using Base.DeviceManager.DefaultDevice;
 using Enums = Base.DeviceManager.DefaultDevice.Enums;
 using System.Runtime.InteropServices;
@@ -16,7 +20,15 @@
 
         public override void Play(Enums.SoundType type)
         {
-            // SoundType values that have no case here play nothing.
+            // A file supplied by the site goes before the built-in choice.
+            string customFile = FindCustomSound(type);
+            if (customFile != null)
+            {
+                this.Play(customFile);
+                return;
+            }
+
+            // SoundType values that have neither a custom file nor a case here play nothing.
             switch (type)
             {
                 case Enums.SoundType.SuccessLong:
@@ -61,6 +73,13 @@
 
         public const int vibrateLEDDevice = 2;
 
+        // Windows CE has no current directory, so the folder is an absolute path.
+        private static readonly string customSoundFolder = Path.Combine(
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), "Sounds");
+
+        // Tried in this order.
+        private static readonly string[] customSoundExtensions = { ".wav", ".wma" };
+
         /// <summary>
         /// Seven ints passed by reference to NLedSetDevice. Only LedNum and OffOnBlink are set, and
         /// every timing field stays zero.
@@ -92,6 +111,24 @@
             SetLedStatus(2, LedState.Off);
         }
 
+        /// <summary>
+        /// Returns the path of the site's own file for the given type, or null when there is none.
+        /// The folder is checked on every call, so a new file is used without a restart.
+        /// </summary>
+        private static string FindCustomSound(Enums.SoundType type)
+        {
+            foreach (string extension in customSoundExtensions)
+            {
+                string file = Path.Combine(customSoundFolder, type.ToString() + extension);
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
         private void SetLedStatus(int led, SoundDevice.LedState newState)
         {
             NLED_SETTINGS_INFO nled_settings_info = new NLED_SETTINGS_INFO();
